The structs that carry measurement data rely on counts and arrays that nothing keeps in step. A point's Samples can disagree with the lengths of its voltage and current sample arrays. A measurement set's electrodes_count and receivers_count can disagree with the per-electrode and per-receiver arrays. A resistance record's el_count can disagree with its resistance strings. Every filler has to size each array by hand. There should be a way to set a count and the arrays it governs in one step, and to check whether they still agree. The wire format must not change.

These types are plain data holders. The header comment says so, and it also warns that "Counts and arrays are independent fields, so whoever fills them must keep them in step." The FWMeasuredPoint summary says the lengths of USample and ISample "are not tied to Samples by any code here." So the weakness is stated in the file itself. Every producer has to write the count and allocate each array separately, and no consumer can ask whether the two agree.

The instrument code fills a point field by field. It sets Samples from a local samples value and then builds USample and ISample from that same value. That code is correct today, but only because all three come from one variable in one place. If anyone later changes how the reply is parsed, for example by trimming trailing samples from one array, Samples drifts silently. A reader of the stored point would then index past the end of an array or ignore real data. The same pattern is probably true of whatever fills Tmeas_data: electrodes_count is a uint, and ten separate arrays describe electrodes.

I want each struct to own the relationship between its count and its arrays. For FWMeasuredPoint I add a method that takes both sample arrays together. It rejects nulls and rejects arrays of different lengths, then assigns USample, ISample and Samples in one go. The arrays are stored by reference, not copied, which matches the existing note that these structs share their arrays. I also add a query that reports whether both lengths equal Samples.

In that query a null array counts as length zero. I do this because protobuf-net does not write an empty repeated field, so an empty array most probably reads back as null. If I treated null as a mismatch, a point written with Samples of 0 and two empty arrays would fail the check after a round trip. A default point also has Samples 0 and null arrays, and it should count as consistent.

None of these methods carries a ProtoMember attribute, so protobuf-net ignores them and the tags 1 to 12 keep their meaning. That matters because saved point files depend on those tags, as the header summary warns. Saved data written before this change reads back exactly as before.

Two examples. A point with Samples 4, a USample of four floats and an ISample of three floats is accepted silently today. With the new query, USample gives 4 and ISample gives 3, so the result is false. Calling the new setter with two five-element arrays leaves Samples at 5 and both arrays at length 5. Calling it with arrays of lengths 5 and 4 throws an ArgumentException naming iSamples, and the point is left unchanged.

For Tmeas_data I add two allocation methods. One sets electrodes_count and allocates a fresh array of that length for each of the ten per-electrode fields: used_electrodes, used_electrodes_index, x_pos, x_pos_val, y_pos, x_pos_2ndBore, x_str, y_str, el_has_position and el_names. The other sets receivers_count and allocates used_receivers and used_receivers_index.

I group the fields this way from their names and from the comments beside x_pos_val and x_str. The loader probably sizes them the same way, but that still has to be checked. If it turns out to allocate a fixed maximum and use the count only for the filled part, the check would report a mismatch for loaded data. In that case the loader, not these methods, is what should change. The count parameter is a uint because the count fields are uint, and C# accepts a uint array size, so no cast is needed.

I leave the measured values u, i, r, u_out, u_pot, u_error, ip and ip_error alone. No field in the struct holds their length, so any size I chose would be a guess. The byte buffers r_log, r_log_dec and gps_raw_data and the float array test probably have layouts of their own and I leave them alone too.

The utmcoordinates summary already states that the array needs three elements, in the order Northing, Easting, Zone. I turn that into a named constant so the check can test it, without changing how UTM.LatLon_To_UTM fills the array.

The consistency check on Tmeas_data returns true when every assigned per-electrode array has electrodes_count elements, both receiver arrays have receivers_count elements, and utmcoordinates, if assigned, has three. A null array is accepted as not yet filled, because a default instance has every array null and some loaders probably leave optional arrays such as x_str unset. A default Tmeas_data therefore passes. After AllocateElectrodes(32), all ten electrode arrays have length 32 and the check passes. If someone then replaces x_pos with a sixteen-element array, the check fails.

The comparisons mix an int Length with a uint count. C# widens both to long, so there is no sign surprise. The constant 3 converts implicitly to the uint parameter of the small helper, which takes System.Array. That is why I add using System, which the file does not import yet. The same import also covers the exception types.

For Tresistance_data, str_resistance is the only array and el_count is probably its length, so I pair them the same way. An allocator rejects a negative count with ArgumentOutOfRangeException, because el_count is an int, and otherwise sets both fields. A check accepts a null str_resistance and otherwise compares its length to el_count. el_offset and the position fields stay untouched. I deliberately give el_No_Name_XY nothing, because it has no count to keep in step.

These are structs, so a mutating method changes only the instance it is called on. Called on a local or an array element it works as expected. Called through a property getter it would change a copy. I add this to the header comment next to the existing remark about shared arrays, and I rewrite that comment because "with no behaviour" is no longer true. The per-type summaries also change where they describe the arrays as untied. Tests should pin down the round trip: a point built with the setter, serialised with protobuf-net and read back, reports consistent, including the zero-sample case. They should also cover the setter's two failure cases, the electrode allocator's lengths, the check failing after one array is swapped, and the negative-count rejection on the resistance record. Every existing caller keeps compiling, because no field, tag or name changes.

@@ -1,11 +1,14 @@
 /*
- * Declares data containers with no behaviour. Two of them are protobuf-net contracts, a header and
- * a per-point record, that can be written to and read from the protobuf wire format. The other
- * three are unserialized structs: a measurement set, a resistance record, and an electrode's name,
- * number and coordinates. Counts and arrays are independent fields, so whoever fills them must
- * keep them in step. All five are structs whose arrays are references, so copying one shares its
- * arrays with the copy.
+ * Declares data containers. Two of them are protobuf-net contracts, a header and a per-point
+ * record, that can be written to and read from the protobuf wire format. The other three are
+ * unserialized structs: a measurement set, a resistance record, and an electrode's name, number
+ * and coordinates. Counts and arrays are independent fields; the per-point record, measurement set
+ * and resistance record have methods that set a count and its arrays together and that report
+ * whether they still agree, while filling fields one by one still needs the caller to keep them in
+ * step. All five are structs whose arrays are references, so copying one shares its arrays with the
+ * copy, and those methods change only the instance they are called on.
  */
+using System;
 using System.Windows.Forms;
 using ZedGraph;
 using ProtoBuf;
@@ -38,8 +41,10 @@
     };
 
     /// <summary>
-    /// Tags follow the same wire rule as the header. The lengths of USample and ISample are not
-    /// tied to Samples by any code here.
+    /// Tags follow the same wire rule as the header. Setting USample, ISample and Samples one by
+    /// one leaves them free to disagree, so SetSamples assigns all three together and
+    /// SamplesConsistent reports whether they agree. The methods carry no tags and are not part of
+    /// the wire format.
     /// </summary>
     [ProtoContract]
     public struct FWMeasuredPoint
@@ -69,11 +74,37 @@
         [ProtoMember(12)]
         public ushort UOut;
 
+        /// <summary>
+        /// Assigns both sample arrays by reference and sets Samples to their common length.
+        /// </summary>
+        public void SetSamples(float[] uSamples, float[] iSamples)
+        {
+            if (uSamples == null || iSamples == null)
+                throw new ArgumentNullException(uSamples == null ? "uSamples" : "iSamples");
+            if (uSamples.Length != iSamples.Length)
+                throw new ArgumentException("USample and ISample must have the same length.", "iSamples");
+            USample = uSamples;
+            ISample = iSamples;
+            Samples = (uint)uSamples.Length;
+        }
+
+        /// <summary>
+        /// True when both lengths equal Samples. A null array counts as empty, because an empty
+        /// repeated field is not written and so reads back as null.
+        /// </summary>
+        public bool SamplesConsistent()
+        {
+            int u = USample == null ? 0 : USample.Length;
+            int i = ISample == null ? 0 : ISample.Length;
+            return u == Samples && i == Samples;
+        }
     };
 
     /// <summary>
     /// Not a protobuf contract, so it has no fixed wire format here. In a default instance every
-    /// array and string is null, so each must be assigned before it is indexed.
+    /// array and string is null, so each must be assigned before it is indexed. AllocateElectrodes
+    /// and AllocateReceivers set a count and size the arrays it governs; ArraysMatchCounts reports
+    /// whether they still agree.
     /// </summary>
     public struct Tmeas_data
     {
@@ -132,11 +163,70 @@
         /// Northing[m] and Easting[m] of the text files), so the array needs three elements.
         /// </summary>
         public double[] utmcoordinates;  // Northing / Easting / Zone
+
+        public const int UtmCoordinateCount = 3;  // Length utmcoordinates must have
+
+        /// <summary>
+        /// Sets electrodes_count and replaces every per-electrode array with a new one of that
+        /// length.
+        /// </summary>
+        public void AllocateElectrodes(uint count)
+        {
+            electrodes_count = count;
+            used_electrodes = new bool[count];
+            used_electrodes_index = new int[count];
+            x_pos = new uint[count];
+            x_pos_val = new int[count];
+            y_pos = new uint[count];
+            x_pos_2ndBore = new bool[count];
+            x_str = new string[count];
+            y_str = new string[count];
+            el_has_position = new bool[count];
+            el_names = new string[count];
+        }
+
+        /// <summary>
+        /// Sets receivers_count and replaces both per-receiver arrays with new ones of that length.
+        /// </summary>
+        public void AllocateReceivers(uint count)
+        {
+            receivers_count = count;
+            used_receivers = new bool[count];
+            used_receivers_index = new int[count];
+        }
+
+        /// <summary>
+        /// True when every assigned per-electrode and per-receiver array has the length of its count
+        /// and utmcoordinates, if assigned, has UtmCoordinateCount elements. Null arrays are accepted
+        /// as not yet filled. The measured values have no count field and are not checked.
+        /// </summary>
+        public bool ArraysMatchCounts()
+        {
+            return LengthIs(used_electrodes, electrodes_count)
+                && LengthIs(used_electrodes_index, electrodes_count)
+                && LengthIs(x_pos, electrodes_count)
+                && LengthIs(x_pos_val, electrodes_count)
+                && LengthIs(y_pos, electrodes_count)
+                && LengthIs(x_pos_2ndBore, electrodes_count)
+                && LengthIs(x_str, electrodes_count)
+                && LengthIs(y_str, electrodes_count)
+                && LengthIs(el_has_position, electrodes_count)
+                && LengthIs(el_names, electrodes_count)
+                && LengthIs(used_receivers, receivers_count)
+                && LengthIs(used_receivers_index, receivers_count)
+                && LengthIs(utmcoordinates, UtmCoordinateCount);
+        }
+
+        private static bool LengthIs(Array array, uint length)
+        {
+            return array == null || array.Length == length;
+        }
     }
 
     /// <summary>
     /// Has no serialization attributes. str_resistance is its only array and stays null until it is
-    /// assigned.
+    /// assigned; AllocateResistances sets el_count and gives it that many entries, and
+    /// ResistancesMatchCount reports whether the two still agree.
     /// </summary>
     public struct Tresistance_data
     {
@@ -154,6 +244,25 @@
         public int first_el_posB;
         public int first_el_posS;
         public int laying_direction;
+
+        /// <summary>
+        /// Sets el_count and replaces str_resistance with a new array of that length.
+        /// </summary>
+        public void AllocateResistances(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            el_count = count;
+            str_resistance = new string[count];
+        }
+
+        /// <summary>
+        /// True when str_resistance is null or has el_count entries.
+        /// </summary>
+        public bool ResistancesMatchCount()
+        {
+            return str_resistance == null || str_resistance.Length == el_count;
+        }
     }
 
     /// <summary>
